Script results can only be converted to a few CLR types. A script that returns a number works only when the caller asks for double, int or float. Asking for long, short, byte, decimal, bool, an enum or a nullable type gets a "wasn't of the expected type" warning and a zero default. Asking for object gets a fresh object instead of the script's value, and asking for an interface throws. Scripts should be able to supply values for these common setting types directly. They should round and check range the way the int case already does, and callers that work today should behave the same.

Execute runs the compiled program and then walks a short if/else chain on the result. The first test is exact type equality. Then a double can become an int through Convert.ToInt32, or a float through Convert.ToSingle. Any other combination falls into the mismatch branch. That branch logs "Script return value wasn't of the expected type.", leaves the try, runs AfterScriptExecution once and drops into the default-value path. There a string gets "" and anything else gets Activator.CreateInstance(expectedReturnType). The null branch is just as narrow. A null result counts as success only when expectedReturnType itself is null.

Scripts can only produce numbers as double, so nearly every non-double setting type hits the mismatch branch. Take "return 3.7;" read with Execute<long>(). Today it logs the warning and returns 0L, although the int case right next to it would have given 4. "return 1;" read as bool gives false. A nullable int? read from a script that returns null logs "All scripts should return a value." and then falls back to Activator.CreateInstance(typeof(int?)), which is null anyway, so the warning is pure noise. Asking for typeof(object) gives a new object rather than the value the script returned. Asking for an interface type such as IConvertible is worse. Activator throws, and it does so outside the try, so the exception reaches the caller even though this class promises to log and return a default.

One option is to keep adding else-if branches to the existing chain. That chain already repeats the same pattern in each branch: convert, call AfterScriptExecution, return. Doing that for ten numeric types, enums, bools and nullables would bury the one thing Execute has to get right, which is popping the script stack exactly once on every path. I would rather pull all the conversion rules into a private static TryConvertResult that returns true with the converted value or false for a mismatch. Execute then keeps a single success branch that calls AfterScriptExecution and returns, and a single mismatch branch that logs the same warning as today. The stack and post-action handling stays where it is and keeps its current shape.

Inside TryConvertResult, a null expectedReturnType returns false right away. That keeps today's behaviour for Execute(null), which several callers use for side-effect-only scripts. A non-null result there still logs the mismatch warning and returns null from the default path, exactly as now. Next I unwrap Nullable<T> with Nullable.GetUnderlyingType and convert to T. A boxed T unboxes cleanly to T?, so Execute<int?> works through the existing (T) cast in the generic overload.

The first real test is targetType.IsInstanceOfType(result). It covers the old exact-match case, and it also covers object and interface targets that the result already satisfies. Because it comes first, a double requested as double still passes straight through, so the caller that asks for typeof(double) and converts the result itself gets the same value as before. A string requested as string is also unchanged, so tests that read "first" and "second" from a script still get those strings.

For a double result I handle three kinds of target. Bool follows the script language's own truthiness: 0 and NaN are false and anything else is true. This fits the way scripts already use numeric flags. An enum target first converts the number to the enum's underlying type with Convert.ChangeType and then calls Enum.ToObject. Values that have no named member are kept as they are, the same way a C# cast would keep them. The numeric targets come from a static HashSet: byte, sbyte, short, ushort, int, uint, long, ulong, float and decimal. Each goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

I checked that Convert.ChangeType keeps the existing int and float semantics. For a double and typeof(int) it goes through IConvertible.ToInt32, which is Convert.ToInt32(double). That rounds to nearest with ties to even, so 3.7 still becomes 4 and 2.5 still becomes 2. For float it goes through Convert.ToSingle(double), which is the same narrowing the old branch did. The existing callers of Execute<int> and Execute<float> therefore see identical values. The rounding comment moves next to the numeric conversion so it stays true, and it now applies to every integral target.

Out-of-range values need a decision. Today a double too large for int makes Convert.ToInt32 throw OverflowException. The catch in Execute logs "Error executing script: ..." and the caller gets the default. I keep that: TryConvertResult lets a conversion that applies but fails throw, instead of turning it into a mismatch. So "return 1e20;" read as short, or NaN read as decimal, takes the same logged-error path that an oversized int takes today. The helper's summary says this so nobody later wraps it in a catch-all. The call still happens before AfterScriptExecution, as the old int conversion did, so the stack is popped exactly once, by the shared call after the catch.

A string result with an enum target is parsed by name with Enum.Parse, ignoring case, so a script can return a member name. An unknown name throws ArgumentException, which I catch and report as false. A misspelt name is really a mismatch of the value, not a failure of the script, and it should log the type warning. Enum.Parse also accepts numeric strings, which is harmless. Strings are not converted to any other type, and numbers are not turned into strings. The script language's number formatting differs from .NET's, and quietly choosing one would be surprising.

The null branch widens to accept nullable expected types as well as a null expectedReturnType. Reference types such as string keep today's warning and empty-string default, since the comments and tests treat a null return as a script mistake there. I add a small IsNullableType helper next to TryParseEnum so the check reads clearly at the call site. In the default-value path I extend the comment: value types yield their zero value, and nullable types yield null. Activator already behaves that way, and the comment should say so now that nullables are an intended target.

The class header comment mentions the conversion rules only vaguely, and the inline comment "Exact type match is required, except for the double-to-int and double-to-float cases" becomes false. I replace the inline comment with a pointer to TryConvertResult. I add a sentence to the header naming the newly supported targets, so anyone reading the top of the class knows what Execute<T> can ask for.

Concretely, "return 3.7;" read as long now gives 4L with no warning, "return 1;" read as bool gives true, and "return 0;" from the default program read as bool gives false without a mismatch warning. "return null;" read as int? gives null quietly. A script returning some value read as object gives that value back. Execute(null) on a script whose last statement returns nothing still returns null, so the level and script-function callers behave as before.

Tests should cover several cases. Rounding to long and short should match the int case, including 2.5 becoming 2. Overflow into byte should give 0 through the error path. Bool truthiness should hold for 0, 1 and NaN. An enum should come from both a number and a case-insensitive name, and an unknown name should fall back to the enum's zero value. A nullable should come from both a number and null. An object target should return the raw double. The existing string tests need no change.

@@ -4,10 +4,13 @@
  * called from the script can reach it through CurrentlyExecutingScript and queue work with
  * AddPostScriptAction. AfterScriptExecution runs that work and pops the stack on every exit path.
  * Failures are logged and the caller gets a default value instead of an exception. Source that
- * fails to compile yields an instance running a program that returns 0.
+ * fails to compile yields an instance running a program that returns 0. Script numbers arrive as
+ * double and are converted to any CLR numeric type, bool, enum or nullable form of those that the
+ * caller asks for; strings convert to enums by member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jint;
 using Jint.Expressions;
 
@@ -47,26 +50,13 @@
 
 				if (result != null)
 				{
-					// Exact type match is required, except for the double-to-int and
-					// double-to-float cases below, because script numbers arrive as double.
-					Type returnedType = result.GetType();
-					if (returnedType == expectedReturnType)
-					{
-						AfterScriptExecution();
-						return result;
-					}
-					else if (returnedType == typeof(double) && expectedReturnType == typeof(int))
-					{
-						// Convert.ToInt32 rounds to nearest with ties to even: 3.7 becomes 4 and
-						// 2.5 becomes 2.
-						int convertedResult = Convert.ToInt32(result);
+					// Script numbers arrive as double; TryConvertResult decides which conversions
+					// apply when the returned type isn't already the expected one.
+					object convertedResult;
+					if (TryConvertResult(result, expectedReturnType, out convertedResult))
+					{
 						AfterScriptExecution();
 						return convertedResult;
-					}
-					else if (returnedType == typeof(double) && expectedReturnType == typeof(float))
-					{
-						AfterScriptExecution();
-						return (float)Convert.ToSingle(result);
 					}
 					else
 					{
@@ -77,9 +67,9 @@
 				}
 				else
 				{
-					// A null expected type means the caller wants no value, so a null result
-					// counts as success.
-					if (expectedReturnType == null)
+					// A null expected type means the caller wants no value, and a nullable expected
+					// type can hold null, so a null result counts as success in both cases.
+					if (expectedReturnType == null || IsNullableType(expectedReturnType))
 					{
 						AfterScriptExecution();
 						return null;
@@ -112,13 +102,98 @@
 				return "";
 			}
 
-			// Value types yield their zero value, such as 0 for int or false for bool.
+			// Value types yield their zero value, such as 0 for int or false for bool, and
+			// nullable types yield null.
 			return Activator.CreateInstance(expectedReturnType);
+		}
+
+		/// <summary>
+		/// Converts a non-null script result to the expected type. Returns false when no conversion
+		/// applies; a conversion that applies but fails (such as a double too large for the target)
+		/// throws, which Execute logs as a script error.
+		/// </summary>
+		private static bool TryConvertResult(object result, Type expectedReturnType, out object convertedResult)
+		{
+			convertedResult = null;
+			if (expectedReturnType == null)
+			{
+				// The caller wants no value, so any returned value is unexpected.
+				return false;
+			}
+
+			// Nullable<T> is handled as T; the boxed T unboxes to T? in the caller.
+			Type targetType = Nullable.GetUnderlyingType(expectedReturnType) ?? expectedReturnType;
+
+			// Exact match, or a target such as object or an interface that the result already is.
+			if (targetType.IsInstanceOfType(result))
+			{
+				convertedResult = result;
+				return true;
+			}
+
+			if (result is double)
+			{
+				double number = (double)result;
+
+				if (targetType == typeof(bool))
+				{
+					// Same truthiness rule as the script language: 0 and NaN are false.
+					convertedResult = number != 0.0 && !double.IsNaN(number);
+					return true;
+				}
+
+				if (targetType.IsEnum)
+				{
+					// Round like the integral conversions, then map onto the enum. Values without a
+					// named member are kept, as a cast would keep them.
+					object underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+					convertedResult = Enum.ToObject(targetType, underlying);
+					return true;
+				}
+
+				if (numericConversionTypes.Contains(targetType))
+				{
+					// Integral targets round to nearest with ties to even: 3.7 becomes 4 and 2.5
+					// becomes 2. Values outside the target's range throw OverflowException.
+					convertedResult = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+
+			if (result is string && targetType.IsEnum)
+			{
+				return TryParseEnum((string)result, targetType, out convertedResult);
+			}
+
+			return false;
 		}
 	
 		internal void AddPostScriptAction(Action action)
 		{
 			postScriptExecutableActions.Add(action);
+		}
+
+		private static bool IsNullableType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Parses an enum member name, ignoring case. An unknown name is a mismatch rather than a
+		/// script error.
+		/// </summary>
+		private static bool TryParseEnum(string name, Type enumType, out object convertedResult)
+		{
+			convertedResult = null;
+			try
+			{
+				convertedResult = Enum.Parse(enumType, name, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		public static ScriptInstance TryCreateScript(string sourceCode)
@@ -183,6 +258,15 @@
 		static Program defaultProgramDouble = JintEngine.Compile("return 0;", true);
 		static Program defaultProgramBoolean = JintEngine.Compile("return 0;", true);
 		/// <summary>
+		/// CLR numeric types that a double script result is converted to when requested.
+		/// </summary>
+		static HashSet<Type> numericConversionTypes = new HashSet<Type>
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(decimal)
+		};
+		/// <summary>
 		/// Shared by all instances; nested script runs push on top and pop in reverse order.
 		/// </summary>
 		static Stack<ScriptInstance> currentlyExecutingScriptStack = new Stack<ScriptInstance>();
